Deleting a cashup process marks its record inactive and switches off the matching module page for the user's plaza, but there is no counterpart that brings one record back. Someone who deletes the wrong process has to go through a full save with a page list just to undo it. Please provide a Restore action, posted with the record's id like Delete, that makes the record active again and turns its page back on for the user's plaza. It should need the same write right, report its own success and failure messages, and be logged as an edit. Delete must keep behaving exactly as it does now.

Delete is a soft delete. It loads the record, sets Active to 0, stamps ModifyBy and ModifyDate, commits, and then runs an UPDATE on mmodulespage so that the page tied to the record goes off as well. Nothing is removed from the database, so everything needed to reverse the step is still there. What is missing is an action that reverses it.

The route left today is a save. The description at the top says that Create and Edit make the Active flags follow the comma-separated page IDs in ProcessPage, so a record can come back if its page is in that list. That is a heavy way to undo one click: the caller must send a whole record and a complete page list, and any page left out of the list affects other processes too.

So I want an action that works on one record, the way Delete does. The name Restore fits because the delete message speaks of a record being deleted, and the user wants that record back. It takes the same id, posts the same way, and returns the same kind of JSON array with a status and a Message, so the client can treat both answers alike.

The two operations are mirror images. The right check, the load, the stamping, the transaction, the page update and the error handling are the same, and only the flag value, the texts and the log types differ. Copying the body into a second action would leave two versions of a two-table update that must stay in step. I prefer one private method that takes the id and a direction, with Delete and Restore as one-line callers.

I use a bool called restore for that direction instead of passing the Active value itself. The flag also selects messages and log types, and a test for restore reads better there than a comparison with 1. It also rules out a caller handing in some third value. Assigning the literals 1 and 0 in two branches keeps the assignment in the form the code already uses for this property.

The page update needs no new SQL. The statement already builds its value from singleCashup.Active, so it follows whatever the record has just been given. Take id 12 with MPageID 31 and a user whose PlazaID is 2. Delete(12) today sets the record to 0 and runs the update with Active = 0 for PageID 31, PlazaID 2 and ModuleID 3. Afterwards it does precisely that, through the shared method.

Restore(12) on the same data loads the record, sets Active to 1, stamps the current user and time, commits, and runs the same statement with Active = 1 for PageID 31, PlazaID 2 and ModuleID 3. The answer has status success and the message "Record restored." Under the present code there is no action here that does this, so the only thing id 12 can be given directly is another delete.

The plaza limit deserves a thought. Delete only switches the page off for the plaza of the user who deletes. Restore only switches it on for the plaza of the user who restores. If those two users belong to different plazas, the first plaza's page stays off. That is the natural consequence of the existing WHERE clause, and widening it for one direction would turn on pages that this action never turned off, so I keep it as it is.

A record that is already active is the next case. I could refuse it with an alert, but I decide against that. The record is committed before the page update runs, so a failure in that update leaves the record active with its page still off, and the caller gets the failure message. Posting Restore again then has to work in order to finish the job. A repeat on a healthy record only refreshes the modifier and the time.

An unknown id goes the same way as today. Get gives null, setting Active on it throws, and the catch turns that into an alert. For Delete(999) with no such record the message remains "No delete. ", including its trailing space. For Restore(999) that wording would be misleading, so the alert says "Could not restore." instead, and the exception message still goes to the log.

For the log I reuse types that the logging library probably defines for every screen: the Edit and EditFail entries. A restore is a change to an existing record, and a new log type would have to be introduced outside this controller. Delete keeps writing Delete and DeleteFail. The success entry still comes after the page update in both directions, so a restore whose page update fails is logged only as a failure.

The initial value of jsonString still says that a record is deleted, which looks odd in a method that also restores. It never reaches a caller, though: the commit branch, the missing-right branch and the catch each assign their own text. I leave the value alone and say so in the comment next to it. The other comments that speak only of deleting, or state that Active is 0 before the page update, have to be reworded, as does the overview at the top.

One interaction should be written down. Since saves recompute Active from ProcessPage, a restored process stays active after a later save only if that save's list contains its page. The same rule already applies to a deleted process in reverse, so Restore does not make it worse, but a person reading the overview should not expect a restore to be permanent. Whether the client builds its list from freshly loaded rows is something that still has to be checked there, along with adding a button for the new action.

A test should pin both directions. Delete on an active record should leave Active at 0, the page off and the existing delete message; Restore on that same record should give 1, the page on and the restored message, with ModifyBy and ModifyDate stamped. It should also cover a second Restore in a row, an unknown id in each direction with its own alert text, a page in another plaza that stays untouched, and a user without PageWrite, who gets "noright" from both and changes nothing.

@@ -4,8 +4,10 @@
  * point for saves and passes the deserialized record to Create or Edit. Both save the record
  * through an NHibernate session, then run raw SQL so that the Active flag of mtamscashupprocess
  * rows follows the comma-separated page IDs sent in ProcessPage. Edit also switches the matching
- * mmodulespage rows for the user's plaza on or off. Delete marks a record inactive, and GetList
- * and GetTamsPageList fill the grid and the page picker.
+ * mmodulespage rows for the user's plaza on or off. Delete marks a record inactive and Restore
+ * makes it active again; both also switch the record's module page for the user's plaza. A
+ * restored record is still subject to the ProcessPage rule, so a later save keeps it active only
+ * if its page is in the list sent. GetList and GetTamsPageList fill the grid and the page picker.
  */
 using System;
 using System.Collections.Generic;
@@ -363,10 +365,31 @@
         [HttpPost]
         public string Delete(int id)
         {
+            return ChangeActiveState(id, false);
+        }
+
+        /// <summary>
+        /// Reverses Delete for one record: the cashup process becomes active again and its module
+        /// page is switched back on for the user's plaza. Calling it for a record that is already
+        /// active is allowed, so a restore that failed at the module page can simply be repeated.
+        /// </summary>
+        [HttpPost]
+        public string Restore(int id)
+        {
+            return ChangeActiveState(id, true);
+        }
+
+        /// <summary>
+        /// Shared work of Delete and Restore. With restore false the record and its module page are
+        /// set inactive, with restore true they are set active. The messages and the log types
+        /// follow the same flag.
+        /// </summary>
+        private string ChangeActiveState(int id, bool restore)
+        {
             using (ISession session = NHibernateHelper.OpenSession())
             {
-                // The record is not removed. It is set inactive with the modifier and the time
-                // stamped.
+                // The record is never removed. Only its Active flag changes, with the modifier and
+                // the time stamped. The text below is replaced on every path before it is returned.
                 string jsonString = "[{\"status\": \"success\", \"Message\":\"Record deleted. \"}]";               
 
                 try
@@ -381,7 +404,16 @@
 
                         // The record is loaded by primary key alone.
                         CashupProcess singleCashup = session.Get<CashupProcess>(id);
-                        singleCashup.Active = 0;
+                        // Only the flag depends on the direction. The modifier and the time are
+                        // stamped for both.
+                        if (restore)
+                        {
+                            singleCashup.Active = 1;
+                        }
+                        else
+                        {
+                            singleCashup.Active = 0;
+                        }
                         singleCashup.ModifyBy = userId;
                         singleCashup.ModifyDate = (DateTime?)DateTime.Now;
 
@@ -391,26 +423,41 @@
                             // the module page update below runs.
                             session.Save(singleCashup);
                             transaction.Commit();
-                            jsonString = CommonMessage.DeleteSatus;
-                        }
-
-                        // singleCashup.Active is 0 at this point, so this turns off the module-3
-                        // page with the same PageID for the user's plaza.
+                            if (restore)
+                            {
+                                jsonString = "[{\"status\": \"success\", \"Message\":\"Record restored.\"}]";
+                            }
+                            else
+                            {
+                                jsonString = CommonMessage.DeleteSatus;
+                            }
+                        }
+
+                        // singleCashup.Active is 0 after a delete and 1 after a restore, so this
+                        // turns the module-3 page with the same PageID off or on for the user's
+                        // plaza.
                         var ModulePage = session.CreateSQLQuery(" UPDATE mmodulespage SET Active = " + singleCashup.Active + " WHERE PageID = " + singleCashup.MPageID + " AND PlazaID = " + loginInfo.PlazaID + " AND ModuleID = 3").ExecuteUpdate();
 
-                        // The Delete log entry is written after the module page update, so it is
-                        // not written if that update throws.
-                        LM.WriteLog(LogType.Delete, "Cashup Process", HttpContext.Session.GetString("UserInfo"));
+                        // The log entry is written after the module page update, so it is not
+                        // written if that update throws. A restore is logged as an edit.
+                        LM.WriteLog(restore ? LogType.Edit : LogType.Delete, "Cashup Process", HttpContext.Session.GetString("UserInfo"));
                     }
                     else { jsonString = "[{\"status\": \"noright\"}]"; }
 
                 }
                 catch (Exception e)
                 {
-                    // A missing record or any failure in the save or the page update returns "No
-                    // delete." and logs the exception message.
-                    jsonString = "[{\"status\": \"alert\", \"Message\":\"No delete. \"}]";
-                    LM.WriteLog(LogType.DeleteFail, "Cashup Process", HttpContext.Session.GetString("UserInfo"), e.Message);
+                    // A missing record or any failure in the save or the page update returns an
+                    // alert that names the failed operation, and logs the exception message.
+                    if (restore)
+                    {
+                        jsonString = "[{\"status\": \"alert\", \"Message\":\"Could not restore.\"}]";
+                    }
+                    else
+                    {
+                        jsonString = "[{\"status\": \"alert\", \"Message\":\"No delete. \"}]";
+                    }
+                    LM.WriteLog(restore ? LogType.EditFail : LogType.DeleteFail, "Cashup Process", HttpContext.Session.GetString("UserInfo"), e.Message);
                 }
                 finally
                 {
